The reference image's width and height can only be changed independently. Setting one leaves the other alone, so a resize easily distorts the picture people trace or compare against, and nothing on the view model can prevent it. Please add a bindable option, off by default, that keeps the current proportions: when it is on, changing either dimension adjusts the other. Scales stored in the table item and the reset to pixel size must still apply exactly, and their result becomes the proportion to keep. Listeners told of a size change should find both dimensions already current.

The size of the reference image lives in two backing fields, and each has a setter that knows nothing of the other. The ImageWidth setter drops a change smaller than 0.01, otherwise stores the value and raises its notification. The ImageHeight setter stores and notifies in the same way for its own field. Nothing ties the two together, so proportions survive a resize only if whoever sets the sizes works out both values correctly.

For a picture that serves as a reference, that is an awkward gap. A stretched photo or scan is a poor thing to compare shapes with, and the stretch does not stay on screen: elsewhere in the program, ScaleX and ScaleY are written to the table item by dividing ImageWidth and ImageHeight by the width and height of ReferenceImage. A careless resize therefore ends up as two unequal scales in the data.

Take an image shown at 300 by 200. Today, setting ImageWidth to 450 gives 450 by 200, and only the width is announced. With the option on, the proportion held is 1.5, so the same assignment gives 450 by 300 and announces both. Setting ImageHeight to 100 from the starting size gives 150 by 100, where today it gives 300 by 100. With the option off, both assignments keep their present results.

I want this in the view model and not in the control that handles the mouse. The setters are the one place every size change passes through, whether it comes from a drag, a binding or some later numeric input. Correcting the numbers in a view would cover one gesture and leave the rest free to distort. A bool property with change notification also lets a check box or menu item bind to it directly.

The next question is which proportion to hold. The natural one of the bitmap is tempting, but an image may already carry unequal scales on purpose, and then switching the option on would either make it jump or make the first drag snap it to another shape. I prefer to take the proportion on display when the option is switched on. Turning it on then changes no size at all, and a deliberately stretched image keeps its stretch.

I hold that proportion in a field and do not derive it from the current sizes on each change. Deriving it would let small errors build up, because a change under 0.01 is dropped. Consider 1000 by 10, a proportion of 100. Setting the width to 1000.5 asks for a height of 10.005, which is too small a step and stays at 10. Setting the width to 1001.5 next asks for 10.015, computed from the held 100, and that is stored. The error never exceeds the tolerance.

The early return in the width setter has to stay in front of the coupling. Without it, a very tall image could get a visible height change from a width change that is itself discarded. At 10 by 1000, a width of 10.005 would leave the width at 10 yet ask for a height of 1000.5. With the check first, the whole assignment is ignored and the two sizes stay consistent.

ScaleImage is the place where a naive coupling would go wrong. It assigns the width and then the height from ScaleX and ScaleY, and if each assignment dragged the other dimension along, the second would overwrite the first. For a 200 by 100 bitmap with ScaleX 2 and ScaleY 3, the stored state means 400 by 300. Under a held proportion of 2, coupled setters would end at 600 by 300, contradicting the table item.

So both assignments there go through one method that replaces the pair as given and then holds the new proportion, 400 to 300 in that example. The table item remains the authority and the option only governs sizes set through the two properties. Since scale changes raise a flag and the rescale happens when the transaction closes, this also covers a scale restored from elsewhere, which is probably what an undo does.

ResetScalingSize needs the same treatment for the same reason. It means the pixel size of the bitmap, both numbers exactly, regardless of what was held before. Going through the shared method gives that and makes the bitmap's own proportion the one kept afterwards. An image that is no bitmap skips that branch as it does now, so its sizes and its held proportion both remain.

Degenerate sizes need some thought. If either dimension is zero when the option is switched on, there is no usable proportion, so I leave it empty and let the setters act independently until both are positive; the proportion is then taken at that moment. Once held, it survives a width of 0: the height goes to 0 too, and a following width of 150 at a proportion of 1.5 brings back a height of 100.

Notification order deserves care. If the width were announced before the height is stored, a listener reading both would briefly see the distorted pair, and one that writes a size back could act on it. I store both fields first, settle the proportion, and only then notify, width before height. ScaleImage and ResetScalingSize gain the same property: the sequence of announcements stays width then height, but the height is already current when the first one arrives.

I am leaving the position alone. Dragging a left or top handle probably moves Left or Top as well, and a coupled dimension then grows away from that corner to the right or downwards. Anchoring the opposite corner would require knowing which handle is in use, which these setters do not know. The proportion is right in either case. Whether the view offers the option as a menu entry or a check box is a separate matter for the view.

Tests should pin down the default first: with the option off, a width change leaves the height untouched. With it on, I would check 300 by 200 going to 450 by 300 and to 150 by 100, that switching it on resizes nothing, and that a change below the tolerance moves neither dimension. The unequal scales of 2 and 3 on a 200 by 100 bitmap must give exactly 400 by 300, after which a width of 800 gives a height of 600. A listener reading both sizes in the width notification covers the ordering.

@@ -4,7 +4,9 @@
  * the item's ItemChanged event and to the transaction manager's start and close events. Position
  * and angle changes are applied at once. Scale changes only set a flag, which OnTransactionClosed
  * acts on by rescaling and OnTransactionStarted clears. Finished moves and rotations are written
- * back into the table item, and Cleanup detaches all three handlers.
+ * back into the table item, and Cleanup detaches all three handlers. While IsAspectRatioLocked is
+ * set, changing ImageWidth or ImageHeight adjusts the other one; sizes that come from the table
+ * item's scale or from ResetScalingSize are taken as they are and give the new ratio to keep.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
     {
         private double imageHeight;
         private double imageWidth;
+        private bool isAspectRatioLocked;
+
+        // Width divided by height while the ratio is locked; null when it is not locked, or when no
+        // ratio could be taken yet because one of the sizes is not positive.
+        private double? lockedAspectRatio;
 
         public ReferenceImageViewModel(ITableItemBackgroundImageViewModel tableItemBackgroundImageViewModel, ImageSource referenceImage, TelrozoViewViewModelBase telrozoViewViewModelBase, string title)
         {
@@ -62,13 +69,14 @@
             {
                 // A change smaller than 0.01 is dropped without notification: with imageWidth at
                 // 300, setting 300.004 keeps 300, while setting 300.02 stores it and notifies.
+                // With a locked ratio the height is then left alone as well.
                 if (Math.Abs(imageWidth - value) < 0.01)
                 {
                     return;
                 }
 
-                imageWidth = value;
-                OnAutoPropertyChanged(nameof(ImageWidth));
+                var height = lockedAspectRatio.HasValue ? value / lockedAspectRatio.Value : imageHeight;
+                ApplyImageSize(value, height);
             }
         }
 
@@ -82,8 +90,28 @@
                     return;
                 }
 
-                imageHeight = value;
-                OnAutoPropertyChanged(nameof(ImageHeight));
+                var width = lockedAspectRatio.HasValue ? value * lockedAspectRatio.Value : imageWidth;
+                ApplyImageSize(width, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions of the image when ImageWidth or ImageHeight is set. The ratio is
+        /// the one shown when the lock is switched on, so switching it on resizes nothing.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get => isAspectRatioLocked;
+            set
+            {
+                if (isAspectRatioLocked == value)
+                {
+                    return;
+                }
+
+                isAspectRatioLocked = value;
+                CaptureAspectRatio();
+                OnAutoPropertyChanged(nameof(IsAspectRatioLocked));
             }
         }
 
@@ -129,8 +157,11 @@
             // Bitmaps are scaled from their pixel size, like the unscaled case, and other images from
             // Width and Height; for example a 200-pixel-wide bitmap with ScaleX 1.5 gets an ImageWidth of 300.
             var bitmap = ReferenceImage as System.Windows.Media.Imaging.BitmapSource;
-            ImageWidth = (bitmap != null ? bitmap.PixelWidth : ReferenceImage.Width) * TableItemBackgroundImageViewModel.ScaleX;
-            ImageHeight = (bitmap != null ? bitmap.PixelHeight : ReferenceImage.Height) * TableItemBackgroundImageViewModel.ScaleY;
+            var width = (bitmap != null ? bitmap.PixelWidth : ReferenceImage.Width) * TableItemBackgroundImageViewModel.ScaleX;
+            var height = (bitmap != null ? bitmap.PixelHeight : ReferenceImage.Height) * TableItemBackgroundImageViewModel.ScaleY;
+
+            // The two stored scales may differ, so they must not pass through the ratio lock.
+            ReplaceImageSize(width, height);
         }
 
         private void TableItemBackgroundImageViewModelOnItemChanged(object sender,
@@ -192,9 +223,54 @@
             // both sizes are left unchanged.
             if (ReferenceImage is System.Windows.Media.Imaging.BitmapSource source)
             {
-                ImageWidth = source.PixelWidth;
-                ImageHeight = source.PixelHeight;
-            }
+                ReplaceImageSize(source.PixelWidth, source.PixelHeight);
+            }
+        }
+
+        private void ReplaceImageSize(double width, double height)
+        {
+            // Forgetting the old ratio makes ApplyImageSize take a new one from the given sizes.
+            lockedAspectRatio = null;
+            ApplyImageSize(width, height);
+        }
+
+        private void ApplyImageSize(double width, double height)
+        {
+            var widthChanged = !(Math.Abs(imageWidth - width) < 0.01);
+            var heightChanged = !(Math.Abs(imageHeight - height) < 0.01);
+
+            // Both sizes are stored before either is announced, so a listener that reads the two
+            // together never sees a new width with an old height.
+            if (widthChanged)
+            {
+                imageWidth = width;
+            }
+
+            if (heightChanged)
+            {
+                imageHeight = height;
+            }
+
+            if (!lockedAspectRatio.HasValue)
+            {
+                CaptureAspectRatio();
+            }
+
+            if (widthChanged)
+            {
+                OnAutoPropertyChanged(nameof(ImageWidth));
+            }
+
+            if (heightChanged)
+            {
+                OnAutoPropertyChanged(nameof(ImageHeight));
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            var hasRatio = isAspectRatioLocked && imageWidth > 0 && imageHeight > 0;
+            lockedAspectRatio = hasRatio ? imageWidth / imageHeight : (double?)null;
         }
 
         /// <inheritdoc />
